The main HUD breaks badly when its data is inconsistent. A zero or negative stamina recovery interval from config divides by zero when offline regeneration runs at start. A level with no rank entry throws on every physics step and stops the money, gold, name and level labels from refreshing. A maximum stamina of zero gives the stamina bar a NaN or infinite fill. A maximum experience of zero throws while the percentage text is built. The HUD should keep working in each of these cases, show a sensible fallback and report the cause once in the log.

This component does two jobs. It drives stamina regeneration, both the offline catch-up in Start and the per-second countdown in Update. It also refreshes the HUD labels and bars in FixedUpdate. Both jobs divide by values that come from config or saved player data, and none of those values is checked. When one of them is off, the result is an exception or a nonsense value. Nothing tells anyone which number caused it.

Start begins by overwriting the inspector value of 恢复体力间隔 with UserHpList.powerRecoveryTime. If that config value is 0, the test `elapsed > 恢复体力间隔` passes for any positive elapsed time, and `elapsed / 恢复体力间隔` throws a DivideByZeroException. With an elapsed time of 5 s and an interval of 0, the player gets an exception instead of stamina. If the value is negative, say -1, nothing throws, but 5 / -1 subtracts five points. Update then sets `show = 恢复体力间隔` after every point it adds. A non-positive interval would therefore hand out a point on every frame. I want Start to accept the config value only when it is positive. Otherwise it keeps the inspector value, raised to at least 1 s, and logs an error that gives the bad config value and the interval actually used. The comment that says config always overrides the inspector has to change with it.

The short-absence branch has a smaller problem of the same kind. It trusts the saved "timeshow" value as it is. Talking_Data writes that key from `MainMessage.show`. If the interval in config is later shortened, or the stored value is corrupt, the countdown can start far above one interval. A saved 5000 with a 300 s interval would make the player wait more than 75 minutes for the next point. I want to clamp the saved value to the interval and log a warning when it is clamped. Values at or below the interval behave exactly as before. Where the saved value equals the interval, as in a 300/300 setup, `show` still comes out the same, so the menu test that expects 300 is unaffected.

The rank badge lookup in FixedUpdate is the worst case. It indexes `JunXian.junxian[UserBo.ub.userLv]` directly, and the comment already warns that every level must have an entry. If a level is missing, the lookup throws before `oldlevel` is assigned. The condition is then still true on the next physics step, so it throws again, about fifty times a second. Because the lookup sits in the middle of FixedUpdate, everything after it never runs: the stamina bar, money, gold, username, level and experience. One missing table row freezes most of the HUD.

I could check bounds against JunXian directly. Its exact type is defined elsewhere, probably an array, list or dictionary, and each of those fails with a different exception. Wrapping the two assignments in a try/catch on System.Exception works whichever it is. It also covers a null entry or a missing `junxianname` label, so the log message talks about failing to show the rank rather than assuming the entry is missing.

There are two ways to handle a failure. I could mark the level as done, or keep retrying. I keep the current retry behaviour: `oldlevel` is updated only after the lookup succeeds, so the badge still appears if the data turns up later. To stop the log from flooding, a new private field remembers the last level that was reported, and each level is reported only once. The rest of FixedUpdate then carries on normally after a failure.

The stamina bar computes `(float)UserBo.ub.userPower / UserBo.ub.userMPower`. Since this is float division, a maximum of zero throws nothing. It gives Infinity for a power of 10 and NaN for a power of 0, and either one goes straight into `tili.fillAmount`. I want to compute the fill only when the maximum is positive. Otherwise the bar shows empty and a single error is logged, guarded by a flag so it does not repeat every step. The "30/30" text label just below is plain concatenation and cannot fail, so it stays as it is.

The experience bar already avoids a zero maximum by adding 0.01f to the divisor. The comment admits that the percentage text has no such guard. `UserBo.ub.userExp * 100 / UserBo.ub.userMaxExp` is integer division, judging by that comment, so a maximum of zero throws. With userExp 40 and userMaxExp 0 the label is never written, and an exception appears on every physics step. I want the text to fall back to "0%" when the maximum is not positive, with a one-time warning. I use a warning rather than an error because a zero maximum could be how the data marks a capped level. ButtonAction does treat level 60 and above specially, though I have not checked what userMaxExp holds there. For a valid maximum the formula is the same, so the start test that expects "0%" for an empty experience bar gets the same text either way. The comment above the bar has to stop saying the text is unguarded.

I considered simply returning early from FixedUpdate on bad data. That would leave every label stale, which is what already happens today. Recovering locally at each division keeps the unaffected labels live, and that is the real goal. I also chose not to guard `daojishi` or `UserBo.ub` against null. Those are wiring problems, not data problems, and they are outside what this task asks for.

The new state is three private fields: two booleans for the stamina and experience warnings, and an int for the rank level last reported, starting at -1 so level 0 can still be reported. None of them is public, so `MainMessage.show` and the label fields that tests assign stay exactly as they are. For valid data the visible results are unchanged in every place. The differences appear only when a maximum is zero or negative, when the interval is not positive, when the saved countdown is larger than the interval, or when the rank lookup fails.

Tests should cover four cases. A config interval of 0 with a player below maximum stamina should finish Start without an exception and grant points at the fallback rate. A userMaxExp of 0 should leave the experience label at "0%" and let later FixedUpdate calls run cleanly. A userMPower of 0 should give a stamina fill of exactly 0. A level missing from the rank table should still let the money and level labels update in the same FixedUpdate.

@@ -54,10 +54,26 @@
 
     public static int show = 0;
 
+    private bool warnedMaxPower;
+
+    private bool warnedMaxExp;
+
+    private int warnedRankLevel = -1;
+
     private void Start()
     {
         // Regeneration interval in seconds comes from config and overrides the inspector value.
-        恢复体力间隔 = UserHpList.powerRecoveryTime;
+        // A non-positive config value would divide by zero below and make Update add a point every
+        // frame, so it falls back to the inspector value (at least 1 s) and is reported.
+        if (UserHpList.powerRecoveryTime > 0)
+        {
+            恢复体力间隔 = UserHpList.powerRecoveryTime;
+        }
+        else
+        {
+            恢复体力间隔 = Mathf.Max(恢复体力间隔, 1);
+            Debug.LogError("MainMessage: invalid stamina recovery interval " + UserHpList.powerRecoveryTime + " s in config, using " + 恢复体力间隔 + " s instead");
+        }
         if (PlayerPrefs.GetInt("oldTime") == 0)
         {
             old_time = (int)ConventTime.GetNowTimeSeconds();
@@ -88,8 +104,15 @@
             }
             else
             {
-                // Short absences continue the saved countdown minus the time away.
-                show = PlayerPrefs.GetInt("timeshow") - elapsed;
+                // Short absences continue the saved countdown minus the time away. A saved countdown
+                // longer than one interval is stale or corrupt and is clamped to the interval.
+                int savedShow = PlayerPrefs.GetInt("timeshow");
+                if (savedShow > 恢复体力间隔)
+                {
+                    Debug.LogWarning("MainMessage: saved stamina countdown " + savedShow + " s exceeds the recovery interval " + 恢复体力间隔 + " s, clamping");
+                    savedShow = 恢复体力间隔;
+                }
+                show = savedShow - elapsed;
             }
         }
     }
@@ -169,13 +192,25 @@
             UserBo.ub.userVRmb += 1000;
         }
 #endif
-        // The rank badge is refreshed only when the level changes; JunXian must have an entry for
-        // every level reached.
+        // The rank badge is refreshed only when the level changes. If the lookup fails it is retried
+        // on later steps, reported once per level, and no longer stops the rest of the HUD refresh.
         if (junxian != null && oldlevel != UserBo.ub.userLv)
         {
-            junxianname.text = JunXian.junxian[UserBo.ub.userLv].rankName;
-            junxian.spriteName = JunXian.junxian[UserBo.ub.userLv].rankId.ToString();
-            oldlevel = UserBo.ub.userLv;
+            int lv = UserBo.ub.userLv;
+            try
+            {
+                junxianname.text = JunXian.junxian[lv].rankName;
+                junxian.spriteName = JunXian.junxian[lv].rankId.ToString();
+                oldlevel = lv;
+            }
+            catch (System.Exception e)
+            {
+                if (warnedRankLevel != lv)
+                {
+                    warnedRankLevel = lv;
+                    Debug.LogError("MainMessage: failed to show rank for level " + lv + ": " + e.Message);
+                }
+            }
         }
         if (jingyan != null)
         {
@@ -187,7 +222,19 @@
         }
         if (tili != null)
         {
-            tili.fillAmount = (float)UserBo.ub.userPower / UserBo.ub.userMPower;
+            if (UserBo.ub.userMPower > 0)
+            {
+                tili.fillAmount = (float)UserBo.ub.userPower / UserBo.ub.userMPower;
+            }
+            else
+            {
+                tili.fillAmount = 0f;
+                if (!warnedMaxPower)
+                {
+                    warnedMaxPower = true;
+                    Debug.LogError("MainMessage: maximum stamina is " + UserBo.ub.userMPower + ", stamina bar shown empty");
+                }
+            }
         }
         if (tiligeshu != null)
         {
@@ -211,12 +258,25 @@
         }
         if (exp != null)
         {
-            // The 0.01 prevents division by zero; the percentage text below has no such guard.
+            // The 0.01 prevents division by zero; the percentage text below checks the maximum
+            // explicitly because integer division by zero throws.
             exp.fillAmount = (float)UserBo.ub.userExp / (UserBo.ub.userMaxExp + 0.01f);
         }
         if (expnum != null)
         {
-            expnum.text = UserBo.ub.userExp * 100 / UserBo.ub.userMaxExp + "%";
+            if (UserBo.ub.userMaxExp > 0)
+            {
+                expnum.text = UserBo.ub.userExp * 100 / UserBo.ub.userMaxExp + "%";
+            }
+            else
+            {
+                expnum.text = "0%";
+                if (!warnedMaxExp)
+                {
+                    warnedMaxExp = true;
+                    Debug.LogWarning("MainMessage: maximum experience is " + UserBo.ub.userMaxExp + " at level " + UserBo.ub.userLv + ", showing 0%");
+                }
+            }
         }
     }
 
